Invoices with a total of zero are left out of the Sage 50 export and must be posted by hand, but the warning text requested before the export never mentions them. The pre-export warning should name each such invoice, so users know about the manual work before they start.

LiefereWarnmeldungVorExport returns null whatever list it receives, so this provider never has any warning to give before an export. Yet EntferneRechnungenMitBetrag0 takes records whose invoice total is exactly zero out of the caller's list and notes them as needing manual posting. The user therefore learns of that work from the protocol, probably once the export is already under way. The information is in the records from the start, so the warning can carry it.

The condition for a zero invoice sits in the query inside EntferneRechnungenMitBetrag0. Writing it a second time for the warning would let the two drift apart, and the warning could then name other invoices than the ones left out. I move the query unchanged into a private helper, LiefereRechnungenMitBetrag0, and have both methods call it. For the wording I use the resource text FIBULogNurManuellMöglich, filled with the invoice number, because it already stands for this situation and saves a second translated string. Calling the removal itself from the warning is no option, since asking for a text must not alter the caller's list.

Take a list with three records of invoice 1042, total 0, and one record of invoice 1043, total 250.00. Today the warning is null. With the change it is one line built for 1042; Distinct keeps the three records from giving three lines, and 1043 does not appear. If only 1043 is in the list, the result is still null, so a caller that takes null to mean no warning sees no difference. Several zero invoices are joined with Environment.NewLine, in the order in which they first occur.

The warning now reads Rechnung.DecAmount on every record, as the removal already does, so it relies on each record carrying an invoice. It also helps only if the caller asks for it before the zero invoices are removed; that is probably the order, but it still has to be checked. A test should pin down null for a list without zero invoices, a single line for an invoice with several records, and that the list passed in keeps all its records after the warning is requested.

@@ -125,13 +125,21 @@
 
         #region public string LiefereWarnmeldungVorExport(System.Collections.Generic.List<Cytanex.TimeSafeLeistungserfassung.Hilfsklassen.FIBUBuchungssatz> pBuchungssätze)
         /// <summary>
-        /// Returns null for every input, so this provider adds no warning text before an export.
+        /// Names each invoice with a total of exactly zero on its own line, because these are not
+        /// exported and need manual posting; returns null when there is no such invoice.
         /// </summary>
         public string
             LiefereWarnmeldungVorExport(System.Collections.Generic.List<Cytanex.TimeSafeLeistungserfassung.Hilfsklassen.FIBUBuchungssatz>
                 pBuchungssätze)
         {
-            return null;
+            List<Daten.TInvoice> lRechnungenMitBetrag0 = LiefereRechnungenMitBetrag0(pBuchungssätze);
+
+            if (!lRechnungenMitBetrag0.Any())
+            {
+                return null;
+            }
+
+            return String.Join(Environment.NewLine, lRechnungenMitBetrag0.Select(lRechnung => String.Format(Properties.Strings.FIBULogNurManuellMöglich, lRechnung.LInvoiceNo)));
         }
         #endregion
 
@@ -316,6 +324,17 @@
         #endregion
 
 
+        #region private static List<Daten.TInvoice> LiefereRechnungenMitBetrag0(List<Hilfsklassen.FIBUBuchungssatz> pBuchungssätze)
+        /// <summary>
+        /// Each invoice with a total of exactly zero, once, however many records it has.
+        /// </summary>
+        private static List<Daten.TInvoice> LiefereRechnungenMitBetrag0(List<Hilfsklassen.FIBUBuchungssatz> pBuchungssätze)
+        {
+            return pBuchungssätze.Where(lBuchungssatz => lBuchungssatz.Rechnung.DecAmount.Equals(0.0M)).Select(lBuchungssatz => lBuchungssatz.Rechnung).Distinct().ToList();
+        }
+        #endregion
+
+
         #region public void EntferneRechnungenMitBetrag0(ref List<Hilfsklassen.FIBUBuchungssatz> pBuchungssätze)
         /// <summary>
         /// Records whose invoice total is exactly zero are removed from the caller's list in place
@@ -326,7 +345,7 @@
             // Invoices are deduplicated, so an invoice with three records produces one protocol
             // entry but all three records are removed; Distinct and Contains compare invoices
             // using the invoice type's own equality.
-            List<Daten.TInvoice> lRechnungenMitBetrag0 = pBuchungssätze.Where(lBuchungssatz => lBuchungssatz.Rechnung.DecAmount.Equals(0.0M)).Select(lBuchungssatz => lBuchungssatz.Rechnung).Distinct().ToList();
+            List<Daten.TInvoice> lRechnungenMitBetrag0 = LiefereRechnungenMitBetrag0(pBuchungssätze);
 
             if (!lRechnungenMitBetrag0.Any())
             {
